The bookmark dialog accepts a title that is empty or only spaces. Adding a bookmark opens with an empty title, so pressing Enter or OK straight away creates an untitled bookmark. Editing an existing bookmark lets the user clear its title and save that too. These blank entries show up as nameless lines in the outline and are easy to miss.

OK should be unavailable while the title has no visible text, and Enter should not get round that. Once the user has started editing, an error marker beside the title should explain why. Cancel must keep working as it does now.

Today the dialog does no checking at all. Run copies the title into titleTextBox, shows the dialog, and on OK reads titleTextBox.Text back without looking at it. Execute then writes that text into outline.Text, and ExecuteNew builds new Outline(page, title) from it. The only input that gets any care is the page. Its NumericUpDown clamps the value and re-reads typed text because of the Mono focus quirk. The title, which is what the user actually sees in the outline, passes through untouched.

ExecuteNew makes this worse. It seeds title with string.Empty, and the main form calls it with the current page, so the cheapest action in the whole flow produces a bad bookmark. That action is opening "add", glancing at the page and hitting Enter. For example, ExecuteNew at page 12 with no typing now returns true and hands back new Outline(12, ""). On the edit side, if the user clears the text of a bookmark titled "Chapter 1" to three spaces and presses OK, Execute sets outline.Text to "   " and returns true.

What I want is for the dialog itself to refuse a blank title, so both entry points benefit without either static method having to re-check. I count a title as blank when titleTextBox.Text.Trim() has length zero. I will not trim what is stored. A title like " Intro" keeps its leading space exactly as today, because the task is only about nameless bookmarks, not about normalising names.

I considered putting the check in Run after ShowDialog and returning false for a blank title. That would turn an OK press into a silent cancel. The user would lose what they typed in the page box and get no explanation. Reopening the dialog in a loop from Run is clumsy too, and it would fight the one-instance-per-call shape of Run. The check belongs inside the form while it is on screen, so the user can fix the title in place.

There are two mechanisms, and both are needed. The first is that acceptButton.Enabled follows the title on every TextChanged, so the OK button visibly greys out. The second covers Enter: the form's AcceptButton is acceptButton. Depending on the platform, Enter may still trigger it while it is disabled, and Mono's WinForms is already known here to behave differently around this dialog. So I also override OnFormClosing. When DialogResult is OK and the title is blank, it sets e.Cancel, shows the error and puts focus back on the title. A cancelled closing during ShowDialog leaves the modal loop running, so the dialog simply stays up. Closing with Cancel or the window's close box is not affected, because the guard only looks at an OK result. The comment in Run about any other result returning without changes therefore stays true.

For the explanation I use an ErrorProvider, which is plain System.Windows.Forms and needs no new import. Showing its icon immediately would be unfriendly for ExecuteNew. That dialog always opens with an empty title, and greeting the user with a red marker before they have typed anything reads as an accusation. UpdateAcceptState therefore takes a flag. It always sets whether OK is enabled, and it always clears the error once the title has text. It only sets the error when asked to.

The TextChanged handler passes Visible as the flag. Run fills in the start title before ShowDialog, while the form is not yet visible, so that change only updates the button. Once the dialog is up, clearing the title shows the marker. The closing guard passes true, because at that point the user has explicitly tried to accept.

Setting TextBox.Text to the value it already has may not raise TextChanged. That is exactly the ExecuteNew case: an empty box being set to string.Empty. The constructor calls UpdateAcceptState(false) once, which already disables OK for the empty initial text. An OnLoad override runs it again right before the dialog appears, so the state is correct whatever Run put in and whether or not an event fired.

The icon needs room. titleTextBox is anchored left and right, so it runs to the right edge of its cell. The table's right padding is only 6 pixels, which would clip a 16 pixel icon drawn just past the box. I widen the right padding of tableLayoutPanel1 to 22 and set an icon padding of 2 on the title, which leaves enough space. The page row is anchored left and does not move. The only visible layout change is that the title box ends 16 pixels earlier. I set BlinkStyle to NeverBlink because a blinking icon in a small modal dialog is more distracting than informative.

The ErrorProvider owns a native window and an icon, so it has to be disposed with the form. The dialog has no components container, so I override Dispose(bool), dispose the provider when disposing is true, and then call the base. Run already wraps the dialog in a using block, so this runs on every path out of Run. I null the field afterwards so a second Dispose call does nothing.

With the change, ExecuteNew at page 12 opens with OK greyed out and no icon. Pressing Enter at once is refused by the closing guard. The icon appears with "Enter a title for the bookmark.", focus stays in the title box, and the dialog remains open. Typing "Preface" clears the icon and enables OK, and accepting returns Outline(12, "Preface") as before. In the edit example, clearing "Chapter 1" to spaces greys out OK and shows the icon straight away, because the dialog is visible. Cancel returns false and leaves the outline untouched, which matches today's Cancel behaviour exactly.

Callers keep the same signatures and the same results for every non-blank title. Execute still returns true and writes back both values, and ExecuteNew still returns true with a node. The difference a caller can notice is that a blank title can no longer be accepted, so a blank-title session now ends only in Cancel, with false and a null node. That is the point of the task. I also update the class header comment and the ExecuteNew summary, which describe what OK does, so they do not promise that an empty title can be accepted.

The dialog tests probably fill the title and page and then click OK through the form driver. Those that use a real title should behave as before. I want new cases that pin the behaviour down. Filling a blank or whitespace title should leave acceptButton disabled. Forcing DialogResult.OK with a blank title should keep the dialog open, with the outline unchanged for Execute. Typing a title afterwards should re-enable OK and produce the node. A case should also check that a title with surrounding spaces is stored unchanged.

@@ -2,7 +2,8 @@
  * A modal dialog for editing one bookmark's title and page. Execute copies an existing Outline's
  * values in and writes them back only on OK. ExecuteNew starts from an empty title and builds a
  * new Outline on OK. Both go through Run, which creates and disposes its own dialog instance and
- * returns the edited values through its ref parameters.
+ * returns the edited values through its ref parameters. OK stays unavailable while the title is
+ * empty or only white space, so neither entry point can produce a bookmark without a title.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
     internal class BookmarkDetailsDialog : BaseForm {
         public BookmarkDetailsDialog() {
             InitializeComponent();
+            // Only edits made while the dialog is on screen show the error icon; Run filling in
+            // the start value, often an empty title, only sets whether OK is available.
+            titleTextBox.TextChanged += delegate { UpdateAcceptState(Visible); };
+            UpdateAcceptState(false);
         }
         /// <summary>
         /// OK writes the title and page back into the outline; Cancel leaves it untouched.
@@ -25,7 +30,8 @@
             return true;
         }
         /// <summary>
-        /// Starts with an empty title at the given page; node is null when cancelled.
+        /// Starts with an empty title at the given page, so OK is unavailable until a title is
+        /// typed; node is null when cancelled.
         /// </summary>
         internal static bool ExecuteNew(IWin32Window owner, int page, out Outline node) {
             string title = string.Empty;
@@ -57,6 +63,45 @@
                 return true;
             }
         }
+        private bool IsTitleBlank {
+            get { return titleTextBox.Text.Trim().Length == 0; }
+        }
+        /// <summary>
+        /// Enables OK only for a title with some visible text. The error icon beside the title is
+        /// set only when showError is true, and cleared as soon as the title is filled in.
+        /// </summary>
+        private void UpdateAcceptState(bool showError) {
+            bool blank = IsTitleBlank;
+            acceptButton.Enabled = !blank;
+            if (!blank) {
+                errorProvider.SetError(titleTextBox, string.Empty);
+            } else if (showError) {
+                errorProvider.SetError(titleTextBox, "Enter a title for the bookmark.");
+            }
+        }
+        protected override void OnLoad(System.EventArgs e) {
+            base.OnLoad(e);
+            // Run sets the start title before the dialog is shown; setting a TextBox to the text
+            // it already has may raise no TextChanged, so the state is checked once more here.
+            UpdateAcceptState(false);
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Depending on the platform, Enter may still reach AcceptButton while it is disabled,
+            // so an OK with a blank title is refused here too and the dialog stays open.
+            if (!e.Cancel && DialogResult == DialogResult.OK && IsTitleBlank) {
+                e.Cancel = true;
+                UpdateAcceptState(true);
+                titleTextBox.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+        protected override void Dispose(bool disposing) {
+            if (disposing && errorProvider != null) {
+                errorProvider.Dispose();
+                errorProvider = null;
+            }
+            base.Dispose(disposing);
+        }
         private void InitializeComponent() {
             tableLayoutPanel1 = new TableLayoutPanel();
             titleLabel = new Label();
@@ -66,6 +111,7 @@
             flowLayoutPanel1 = new FlowLayoutPanel();
             acceptButton = new Button();
             cancelButton = new Button();
+            errorProvider = new ErrorProvider();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pageUpDown).BeginInit();
             flowLayoutPanel1.SuspendLayout();
@@ -82,7 +128,8 @@
             tableLayoutPanel1.Controls.Add(pageUpDown, 1, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.Padding = new Padding(6, 8, 6, 0);
+            // The wider right padding leaves room for the error icon beside the title.
+            tableLayoutPanel1.Padding = new Padding(6, 8, 22, 0);
             tableLayoutPanel1.RowCount = 2;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
@@ -117,6 +164,13 @@
             pageUpDown.Name = "pageUpDown";
             pageUpDown.Size = new Size(100, 21);
             pageUpDown.TabIndex = 3;
+            //
+            // errorProvider
+            //
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconAlignment(titleTextBox, ErrorIconAlignment.MiddleRight);
+            errorProvider.SetIconPadding(titleTextBox, 2);
             //
             // flowLayoutPanel1
             //
@@ -181,5 +235,6 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button acceptButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
     }
 } // namespace
